The boot test for a refused registration checks a single message text, and it stops while the game is still blocked on loading. It would pass if the client always displayed that one sentence, whatever the server said. It also never shows what happens to the player afterwards. Someone turned away once must not be left half registered.

Please cover a second refusal wording. Also cover the next start on the same data path against the normal server: the player should be asked for a nickname, register, and reach the lobby with the weapon configs. Keep every existing check.

The refusal test answers the register request with status 403 and a JSON body whose Msg is "Game update required". It then waits for the list line "text   Text: Game update required", runs 120 more frames, and checks that the scene is "loading", that "button Link" is present and that no "button confirmNickname" entry appears. That covers the blocked state well, but two things stay open.

The first gap is where the text comes from. The same literal stands in the served body and in the awaited line, and there is only one of it. A client that ignored Msg and always displayed "Game update required" on any 403 would pass every assertion. The test is meant to show that the server's message reaches the player, and one wording cannot tell the two behaviours apart.

The second gap is what the refusal leaves on disk. The test sets APOCALYPSE_DATA_PATH to a fresh directory, boots once, and ends while the game is blocked. If the client wrote some player record before looking at the status code, nothing here would notice. The player would, because the next start could treat them as already known and skip the nickname, or try to verify an account the server never created.

For the wording, I make the test a theory with the message as its parameter. The existing sentence stays as one case and "Please install the latest version" becomes the other. Both are still update messages, so the test keeps its meaning. I considered randomising the text, but fixed wordings are easier to read in a failure and just as good at exposing a hard-coded string. Both are plain words without quotes or backslashes, so joining them into the JSON by hand is safe and no serialiser is needed.

Concretely, with "Please install the latest version" the body carries that sentence in Msg and the test waits for "text   Text: Please install the latest version". A client with the old sentence baked in never lists that line, so the wait of 10000 runs out and the assertion fails. Under the present lines the same client passes, because the only sentence ever tried is the one it has baked in.

For the aftermath, I boot a second host once the refused one is disposed, in the same test and without touching the data path. It calls Start without addresses, just as a normal boot does, so it should talk to the default server. Nothing from the refused start may count as a registration, so the nickname button has to appear within 3000, and the refusal text must be gone from the list. Take a client that saves its player before checking for the 403: today it passes, since the test ends on loading. With the second boot it would probably go past the nickname screen or get stuck, and the wait for "button confirmNickname" would fail.

I prefer to continue in the same test over writing a separate one. A separate test would need the listener, the port selection and the answering thread again, or a helper that pulls all of that out of a test that reads fine as it stands. The cost is that each wording runs the recovery as well, so there are two extra boots. I accept that, because the recovery is also the natural end of the refusal story.

Seeing the nickname button is not quite enough, though. The registration should also go through, or the player is still locked out in a subtler way. The first test already has the steps for that: type Tester, click confirm, wait for the "menu" scene, resolve WeaponConfigRegistry and compare the id of "Weapon_Rifle_normal". I move those steps into a small private helper that takes the host, and both tests call it. The first test keeps exactly the same checks in the same order after its empty nickname is refused. Copying the five lines would work too, but then the two ideas of a finished registration could drift apart.

One assumption still has to be checked outside these lines: that a host started without addresses does not inherit the ones an earlier host was given. I think it probably holds, because the runner does not promise an order between the two tests, so a plain boot can already follow a refused one in the same process. If it did not hold, the second boot would fail loudly on the nickname wait, and that would be worth knowing.

The blocked state itself stays pinned as before: the 403, the 120 frames, "loading", the link button and the missing nickname button are all still asserted, now for both wordings. The test keeps its method name, but the runner will report it as two cases with the message as argument, so anyone reading the results sees one more entry. The opening comment of the file describes the refusal test as ending on loading, so it has to mention the two wordings and the later boot as well.

@@ -3,7 +3,9 @@
  * screens. The first test refuses an empty nickname, registers one and checks that configs reach
  * the project container. It then boots again with the same data path, so a returning player lands
  * straight in the menu. The second test points the host at a local HTTP listener that answers its
- * single request with 403 and an update message. The game must then stay on loading.
+ * single request with 403 and an update message, once for each of two wordings. The game must show
+ * that wording and stay on loading. A last boot with the same data path and the default server then
+ * asks for a nickname and registers as usual, so a refusal leaves no half-registered player behind.
  */
 using System;
 using System.IO;
@@ -37,11 +39,7 @@
                 host.Execute("click confirmNickname", _ => { });
                 Assert.Contains("button confirmNickname", host.List());
 
-                host.Execute("type enterNickname Tester", _ => { });
-                host.Execute("click confirmNickname", _ => { });
-                Assert.True(host.RunUntil(() => HostSession.Scene == "menu", 3000));
-                var weapons = ProjectContext.Instance.Container.Resolve<WeaponConfigRegistry>();
-                Assert.Equal("Weapon_Rifle_normal", weapons.GetById("Weapon_Rifle_normal").Id);
+                RegisterAndCheckTheLobby(host);
             }
 
             // Returning, the player is verified and goes straight to the lobby.
@@ -55,8 +53,11 @@
             }
         }
 
-        [Fact]
-        public void ARegisterAnsweredWithAWwwErrorShowsTheBlockingMessageAndStaysOnLoading()
+        // Two wordings, so a client that shows a fixed text instead of the server's one fails.
+        [Theory]
+        [InlineData("Game update required")]
+        [InlineData("Please install the latest version")]
+        public void ARegisterAnsweredWithAWwwErrorShowsTheBlockingMessageAndStaysOnLoading(string message)
         {
             Environment.SetEnvironmentVariable("APOCALYPSE_DATA_PATH", Path.Combine(Path.GetTempPath(), "apocalypse-boot-" + Guid.NewGuid()));
             // Binding to port 0 lets the system pick a free port, which is read and then released
@@ -76,19 +77,41 @@
                 {
                     var context = server.GetContext();
                     context.Response.StatusCode = 403;
-                    var body = Encoding.UTF8.GetBytes("{\"Msg\":\"Game update required\",\"Url\":\"http://127.0.0.1/update\"}");
+                    var body = Encoding.UTF8.GetBytes("{\"Msg\":\"" + message + "\",\"Url\":\"http://127.0.0.1/update\"}");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }).Start();
                 host.Start("127.0.0.1:1", address);
 
-                Assert.True(host.RunUntil(() => host.List().Contains("text   Text: Game update required"), 10000));
+                Assert.True(host.RunUntil(() => host.List().Contains("text   Text: " + message), 10000));
                 // 120 more frames show the game stays on loading rather than moving on later.
                 host.Execute("frames 120", _ => { });
                 Assert.Equal("loading", HostSession.Scene);
                 Assert.Contains("button Link", host.List());
                 Assert.DoesNotContain(host.List(), x => x.StartsWith("button confirmNickname"));
             }
+
+            // The refused start must not count as a registration. With the same data path and the
+            // default server the player is still new: the nickname is asked for and the lobby opens.
+            using (var host = new GameHost())
+            {
+                host.Start();
+                Assert.True(host.RunUntil(() => host.List().Any(x => x.StartsWith("button confirmNickname")), 3000));
+                Assert.DoesNotContain("text   Text: " + message, host.List());
+
+                RegisterAndCheckTheLobby(host);
+            }
+        }
+
+        // Expects the nickname screen; registers a player there and checks that the menu opens with
+        // the weapon configs in the project container.
+        private static void RegisterAndCheckTheLobby(GameHost host)
+        {
+            host.Execute("type enterNickname Tester", _ => { });
+            host.Execute("click confirmNickname", _ => { });
+            Assert.True(host.RunUntil(() => HostSession.Scene == "menu", 3000));
+            var weapons = ProjectContext.Instance.Container.Resolve<WeaponConfigRegistry>();
+            Assert.Equal("Weapon_Rifle_normal", weapons.GetById("Weapon_Rifle_normal").Id);
         }
     }
 }
